The settings service tests assume a non-Windows host without checking it. The Start Menu test expects shortcut creation to fail with PlatformNotSupportedException, and the administrator editor test calls SetUnixFileMode and launches a shell script. On Windows both fail for reasons that have nothing to do with the behaviour under test.

The editor test also races. Its script exits immediately, so the "closed, reloaded" status can overwrite "Opened the administrator editor." before the test checks it. The test should decide when the editor closes, and it should confirm that nothing reloads while the editor is still open.

The shortcut test builds a `StartMenuShortcutService` against a sandbox Programs folder and runs `CreateStartMenuShortcutCommand`. A comment says Windows Script Host does not exist here, and the test asserts the exact text "Could not create the Start Menu shortcut (PlatformNotSupportedException).". That is true only off Windows. On a Windows host the script host is there, so creation will probably succeed, and both that assertion and the `ShortcutPresence.Absent` assertion after it fail. The test wrongly treats one platform's behaviour as universal.

The editor test has the same problem in a stronger form. Its comment says it "runs only on a Unix host", but it is a plain `[Fact]` with no guard. On Windows, `File.SetUnixFileMode` throws before anything interesting happens, and the test reports a failure rather than declining to run.

The second weakness in the editor test is an ordering race. The script is `#!/bin/sh\nexit 0\n`, so the process ends almost as soon as it starts. The test runs `OpenAdministratorEditorCommand` and then asserts that `StatusMessage` equals "Opened the administrator editor.". The reload-on-close path probably runs from a process-exit notification on another thread. If the script finishes before the assertion reads the status, the message has already become "Administrator editor closed. Reloaded variables." and the first assertion fails at random. With an instant `exit 0` this window is small but real. It also means the test never checks the core claim: the variable written after composition appears only because of the reload on close, and not earlier.

For the platform problem I considered three approaches. Marking the tests as skippable would need a skip facility whose availability depends on the xUnit version in use, and I would rather not rely on that. Splitting the shortcut test into two methods would duplicate the setup. I keep the removal half running everywhere, because removing a file by name from a sandbox folder is portable. I wrap only the create-failure assertions in `if (!OperatingSystem.IsWindows())`, and the comment now explains why. The editor test returns early on Windows before the sandbox is created. That matches its existing comment and needs nothing beyond the standard library. No check is dropped on the platform where each check is meaningful.

For the race, the test itself should decide when the editor closes. The script now waits in a loop for a release file in the sandbox folder, polling with `sleep 0.1`. The test does three things in order:
- asserts "Opened the administrator editor.";
- asserts that `SAVED_BY_ADMIN` is not yet among `VisibleRows` names;
- writes the release file and only then starts polling for the reload message.

This turns the window into a strict order. It also adds a real check: a window that reloaded on open, or that reloaded before the editor exited, would now fail.

A waiting script introduces a new edge case. If the test fails before it writes the release file, the script would loop forever and leave a stray process behind. The loop therefore also counts iterations and stops after 100 of them, roughly 10 seconds at 0.1 s each. That is longer than the test's own 5 s polling budget, so a healthy run always ends by release and never by the cap.

The release path is single-quoted inside the script so that spaces in the sandbox folder do not split it. The C# string is interpolated, and apart from `{release}` the script text contains no braces, so `$i` and `$((i+1))` pass through unchanged.

Here is how two hosts compare. On Linux today, the shortcut test asserts the PlatformNotSupportedException text and passes, and with the change it still asserts the same text. On Windows today, it reaches the create command and very probably fails on that text. With the change it skips the create block and still verifies the "installed" text, the removal status, that only "Other app.lnk" remains, and that a second `EnsureAbsent` returns `Converged`.

For the editor test on Linux, the script runs today as `exit 0`, and the first assertion can occasionally see "Administrator editor closed. Reloaded variables." instead of the opened text. With the change the script blocks until `editor.release` exists. The first assertion always sees the opened text, the rows do not yet contain `SAVED_BY_ADMIN`, and after the release the loop finds the reload message within the 5 s budget. The final assertions on the message and on `["SAVED_BY_ADMIN"]` stay as they are.

The third test, which starts a missing executable, needs no change. Starting a nonexistent file raises Win32Exception on every platform.

@@ -24,11 +24,15 @@
         Assert.True(settings.CreateStartMenuShortcutCommand.CanExecute(null));
         Assert.False(settings.RemoveStartMenuShortcutCommand.CanExecute(null));
 
-        // Windows Script Host does not exist here, so creating fails and says so.
-        settings.CreateStartMenuShortcutCommand.Execute(null);
-        Assert.Equal("Could not create the Start Menu shortcut (PlatformNotSupportedException).", settings.StartMenuShortcutStatusText);
-        Assert.Equal(settings.StartMenuShortcutStatusText, status[^1]);
-        Assert.Equal(ShortcutPresence.Absent, settings.ShortcutPresence);
+        // Windows Script Host exists only on Windows. Elsewhere creating fails and says so; on
+        // Windows creating would really succeed, so this part runs only on other hosts.
+        if (!OperatingSystem.IsWindows())
+        {
+            settings.CreateStartMenuShortcutCommand.Execute(null);
+            Assert.Equal("Could not create the Start Menu shortcut (PlatformNotSupportedException).", settings.StartMenuShortcutStatusText);
+            Assert.Equal(settings.StartMenuShortcutStatusText, status[^1]);
+            Assert.Equal(ShortcutPresence.Absent, settings.ShortcutPresence);
+        }
 
         // Any file with this name counts as an installed shortcut. The view model is rebuilt so it
         // picks up the new state.
@@ -48,11 +52,19 @@
     [Fact]
     public async Task OpeningTheAdministratorEditorStartsItAndReloadsWhenItCloses()
     {
+        // SetUnixFileMode is unsupported on Windows and the editor is a shell script, so this test
+        // runs only on a Unix host. The launcher needs the execute bit to start the script.
+        if (OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
         using var sandbox = new Sandbox();
         var script = Path.Combine(sandbox.Folder, "editor.sh");
-        File.WriteAllText(script, "#!/bin/sh\nexit 0\n");
-        // SetUnixFileMode is unsupported on Windows, so this test runs only on a Unix host. The
-        // launcher needs the execute bit to start the script.
+        // The script waits until the test creates the release file, so the test decides when the
+        // editor closes. It gives up after about 10 s so a failed test leaves no process behind.
+        var release = Path.Combine(sandbox.Folder, "editor.release");
+        File.WriteAllText(script, $"#!/bin/sh\ni=0\nwhile [ ! -e '{release}' ] && [ $i -lt 100 ]; do sleep 0.1; i=$((i+1)); done\nexit 0\n");
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var main = sandbox.Standard(new ProcessAdminEditorLauncher(script));
         // This value is written after the window is composed, so only the reload on close can make
@@ -61,9 +73,12 @@
 
         main.AllVariables.OpenAdministratorEditorCommand.Execute(null);
         Assert.Equal("Opened the administrator editor.", main.StatusMessage);
+        // While the editor is still open nothing has been reloaded yet.
+        Assert.DoesNotContain("SAVED_BY_ADMIN", main.AllVariables.VisibleRows.Select(row => row.Name));
 
-        // The script exits at once. Poll in 10 ms steps for up to about 5 s so that a reload that
+        // Let the editor close now. Poll in 10 ms steps for up to about 5 s so that a reload that
         // never happens fails the assert instead of hanging.
+        File.WriteAllText(release, "close");
         for (var waited = 0; main.StatusMessage != "Administrator editor closed. Reloaded variables." && waited < 5000; waited += 10)
         {
             await Task.Delay(10);
